When the available targets are narrowed in the rule targets tree, a node that was already checked turns gray but keeps its check, and nobody can clear it. A gray child also stops its parent from becoming checked when every remaining child is. Unavailable targets should lose their check and have no say in the parent's state, so the parent's own target then counts as chosen. Gray parents must stay unchecked.

The gray foreground colour marks a target as unavailable, and two places handle that marker badly. In `CheckEnabled` the node first gets `childColor` and only then has `Checked` set to false. Setting `Checked` from code raises `BeforeCheck` just as a click does, and that handler probably cancels any change to a gray node unless `disableEvents` is set. Nothing in this branch sets the flag, so the code's own clearing is refused. The second place is the sibling walk after a user check, where any unchecked sibling makes `check` false, gray or not.

Take Module checked when the allowed set shrinks to exclude it. At present it turns gray, the assignment is cancelled, and it stays checked and locked. With the handlers muted around that one assignment, it ends gray and unchecked. Now take Module gray and unchecked, with Class, Interface, Struct, Delegate and Enumeration being checked one after another. At present the walk reaches Module, `check` becomes false and Type is left unchecked, although the user has nothing more to check. With gray siblings skipped, `check` stays true and Type becomes checked. Unchecking Class still clears Type in both cases.

Swapping the two assignments in `CheckEnabled` looks simpler, but it is not enough. The uncheck would then run as an ordinary change, so clearing an unavailable parent would cascade to children that are still allowed, and read-only mode would probably still refuse it. Muting through `disableEvents` matches how the check handler already protects its own assignments, and it confines the effect to the one node.

The two corrections belong together. Once gray nodes reliably lose their check, a parent with a gray child could never become checked through its children under the present sibling rule. Skipping gray siblings brings its own edge case: a gray parent whose available children are all checked would receive a check that the user cannot remove. The final assignment therefore also requires the parent not to be gray. The node that starts the walk should itself be available, since user changes to gray nodes are refused, so at least one sibling always takes part in the decision.

Callers can notice three things. A parent's own flag can now be part of the computed value when all its available children are checked. The filter panel copies `CheckedAll` into its filter, and that may now read false where a stale gray check used to count. And widening the allowed set again no longer revives an old check, so a caller that wants it back assigns `Value` again. A test should pin down that narrowing clears an excluded node without touching its allowed children, also in read-only mode, that a parent with one gray child follows the remaining children in both directions, and that a gray parent stays unchecked.

@@ -424,20 +424,26 @@
 					if (node.Parent != null)
 					{
 						// Example: checking Class while the other five Type children are checked
-						// sets Type checked; unchecking any one clears it. Gray siblings stay
-						// unchecked, so a parent with a gray child is not checked this way.
+						// sets Type checked; unchecking any one clears it. Gray siblings cannot
+						// be checked by the user, so they are skipped: with Module gray, the
+						// other five children alone decide the state of Type.
 						bool check = true;
 						TreeNodeCollection siblings = node.Parent.Nodes;
 						int siblingsCount = siblings.Count;
 						for (int i = 0; i < siblingsCount; i++)
 						{
-							if (siblings[i].Checked == false)
+							if (siblings[i].ForeColor != childColor &&
+								siblings[i].Checked == false)
 							{
 								check = false;
 								break;
 							}
 						}
-						node.Parent.Checked = check;
+
+						// The handlers are muted here, so BeforeCheck does not protect a gray
+						// parent; it has to stay unchecked whatever its children hold.
+						node.Parent.Checked = check && 
+							node.Parent.ForeColor != childColor;
 					}
 				}
 				disableEvents = false;
@@ -529,7 +535,13 @@
                     else
                     {
                         node.ForeColor = childColor;
+
+                        // BeforeCheck refuses changes to gray nodes and to read-only trees, so
+                        // the check is cleared with the handlers muted. This also keeps
+                        // AfterCheck from clearing children that are still allowed.
+                        disableEvents = true;
                         node.Checked = false;
+                        disableEvents = false;
                     }
 				}
 				else
